A provider property definition already holds a default value, the name of its result property and whether that result is global, yet anyone using it has to copy these by hand. It should be possible to get from a definition to a property holding its default or a chosen value, from there to the input passed with an operation, and from the definition to its result, both when building one and when looking one up among returned results. A missing value should fall back to the default. A missing definition, or building a result where none is declared, should fail clearly. The wire format must stay unchanged.

The definition type, BaseProviderProperty, carries more than a name. It has a DefaultValue, a ResultPropertyName, a ResultDataType and a ResultIsGlobal flag. These describe a small life cycle: a property gets a value, the value goes in with an operation, and a result comes back under a declared name. At present they are only auto-properties, so nothing in the contract connects one step to the next.

That leaves the connection to every caller. To pass an input, a caller creates an empty Property and assigns its members, having decided separately whether the default applies. To return a result, a provider has to remember that the name comes from ResultPropertyName rather than Name, and that the global flag must be copied as well. Forgetting that flag raises no error: a bool nobody sets is simply false.

Take a definition named "Language" with DefaultValue "en", ResultPropertyName "DetectedLanguage" and ResultIsGlobal true. A ProviderProperty that refers to it and has a null Value holds just that null today; the "en" sits one object away and nothing applies it. Under the new code, ToProperty on that same object gives a Property with Name "Language" and Value "en". If Value is "de", the input carries "de".

Only null triggers the fallback. An empty string is a value somebody may have chosen on purpose, for example to blank out a default, so Value "" gives an input with Value "" and not "en". The null-coalescing operator expresses exactly this, whereas string.IsNullOrEmpty would erase the distinction. The name follows the same rule: a null Name is taken from the definition, if there is one. With no definition at all, both simply stay null, because the conditional access yields null instead of throwing.

For creation I prefer constructors. The program already builds MetaData from a key and a value in a single expression, so giving Property a name and value constructor follows a habit callers know. ProviderProperty gets one constructor taking only a definition, which uses the default, and one taking a definition and a value. The first chains to the second, so the null check lives in one place; the conditional access in the chained call makes a null definition reach that check and surface as ArgumentNullException rather than as a null reference.

Declaring a constructor with parameters removes the implicit parameterless one. Existing code probably creates these contracts with object initializers, and that must keep compiling. So Property, ProviderPropertyResult and ProviderProperty each get an explicit empty constructor next to the new one. An object created that way starts with the same unset members as before.

ProviderProperty has an Id of its own in addition to the one on its definition. I do not want to guess that the two are equal: the property's id is probably assigned by whoever stores it. Copying the definition's id could make a fresh property look like an existing one, so the constructor leaves Id unset and its comment says so. The definition's id remains reachable through the Property member.

On the result side, ProviderPropertyResult gets a constructor taking a definition and a value. With the example definition and the value "fr", it yields Name "DetectedLanguage", Value "fr" and IsGlobal true. It leaves the status alone, because the outcome is for the provider to judge, not something a definition can know. Whoever has a status to report can still assign it afterwards.

Some definitions probably declare no result. Building one from such a definition would give an entry with no name, which nobody could match to anything later. I could fall back to the property's own name, but that would invent a result the definition never announced. An ArgumentException naming the property is clearer, and a small HasResult method lets callers ask first. It treats null and empty names alike, since neither can identify a result.

The receiving side needs the reverse: given a definition and the results of an operation, find the matching one. Results already travel as a ProviderPropertyResult array, so FindResult accepts any sequence of them and compares each Name with ResultPropertyName. The comparison is ordinal, because result names are identifiers and should not depend on the culture of the machine. For the example, an entry "DetectedLanguage" is found, while "detectedlanguage" or "Language" is not.

FindResult returns null in every case where there is nothing to find: no sequence, no declared result, or no matching entry. An operation without results probably leaves the array null, and treating that as an error would only push a check back onto each caller. Null entries are skipped. If two entries share the name, the first wins, and I see no basis in the contract for a cleverer choice.

The wire format is the constraint I watch most closely. These types use DataContract, where only members marked DataMember are serialized. Everything I add is a constructor or a method, none of it marked, so the schema and the messages stay as they are. That is also why HasResult is a method and not a property: it cannot be mistaken for another contract member. The alternative of sending an already resolved value as a new member would alter the contract for every client, which is far too much for a convenience.

Two smaller matters need care. Inside ProviderProperty, the name Property denotes both the member holding the definition and the input type. The compiler separates them by context: after new and as a return type it is the class, while in Property?.DefaultValue it is the member. Besides that, the exception types and StringComparison call for the System namespace to be imported. I also document DefaultValue and ResultPropertyName, because the new behaviour now depends on what null or empty means there. ReadOnly is not enforced: whether a value may be overridden stays the service's decision. ResultDataType is not applied either, as values remain strings.

Tests should pin the fallback with null, empty and non-empty values, including a ProviderProperty without a definition. They should check that the result constructor takes the result name and the global flag, that it rejects a null definition and one without a result name, and that a property built from a definition has a null Id. For the lookup, a differing case, a null sequence and a null entry are the interesting inputs. A round trip through DataContractSerializer, compared with the XML of an object filled by initializer, would guard the promise about the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,16 @@
     [DataContract(Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX")]
     public class Property
     {
+        public Property()
+        {
+        }
+
+        public Property(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -64,6 +75,30 @@
     [DataContract(Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX")]
     public class ProviderPropertyResult
     {
+        public ProviderPropertyResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates the result that the given definition declares, without a status.
+        /// </summary>
+        public ProviderPropertyResult(BaseProviderProperty definition, string value)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            if (!definition.HasResult())
+            {
+                throw new ArgumentException("The property '" + definition.Name + "' defines no result property.", nameof(definition));
+            }
+
+            Name = definition.ResultPropertyName;
+            Value = value;
+            IsGlobal = definition.ResultIsGlobal;
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -104,9 +139,15 @@
         [DataMember]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The value a provider property takes when it is given none of its own.
+        /// </summary>
         [DataMember]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// The name of the result property; null or empty when the property declares no result.
+        /// </summary>
         [DataMember]
         public string ResultPropertyName { get; set; }
 
@@ -115,6 +156,36 @@
 
         [DataMember]
         public bool ResultIsGlobal { get; set; }
+
+        /// <summary>
+        /// Tells whether the property declares a result property.
+        /// </summary>
+        public bool HasResult()
+        {
+            return !string.IsNullOrEmpty(ResultPropertyName);
+        }
+
+        /// <summary>
+        /// Finds the result of this property among the results of an operation.
+        /// Returns null when there is none.
+        /// </summary>
+        public ProviderPropertyResult FindResult(IEnumerable<ProviderPropertyResult> results)
+        {
+            if (results == null || !HasResult())
+            {
+                return null;
+            }
+
+            foreach (ProviderPropertyResult result in results)
+            {
+                if (result != null && string.Equals(result.Name, ResultPropertyName, StringComparison.Ordinal))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -123,6 +194,33 @@
     [DataContract(Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX")]
     public class ProviderProperty
     {
+        public ProviderProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates a property of the given definition with its default value. The id is left unset.
+        /// </summary>
+        public ProviderProperty(BaseProviderProperty definition)
+            : this(definition, definition?.DefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property of the given definition with the given value. The id is left unset.
+        /// </summary>
+        public ProviderProperty(BaseProviderProperty definition, string value)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            Property = definition;
+            Name = definition.Name;
+            Value = value;
+        }
+
         [DataMember]
         public BaseProviderProperty Property { get; set; }
 
@@ -134,6 +232,15 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Creates the input value to pass with an operation. A null value is replaced by
+        /// the default value of the definition, a null name by its name.
+        /// </summary>
+        public Property ToProperty()
+        {
+            return new Property(Name ?? Property?.Name, Value ?? Property?.DefaultValue);
+        }
     }
 
     /// <summary>
